An attribute reply can carry authentication blocks after its attribute list, but once we have decoded one there is no way to tell whether it did. Callers should be able to read from AttributeReply how many blocks the reply declares and get the raw bytes that follow that count, so they can inspect or log them. Replies that end with the list must still decode, reporting none.

The constructor copies m_attrListLength bytes starting at INDEX_STARTPOS_ATTRLIST into attrListBytes, and the attribute pairs come from those bytes. Whatever sits after the list in i_message is never looked at and never reported. In the protocol, the byte right after the list says how many authentication blocks follow, and the blocks come next. A caller holding a decoded reply therefore cannot distinguish one that carried blocks from one that did not, because the information is dropped without a sign.

Take a body of 00 00 00 05, then the five characters (a=b), then 01 AA BB. The fixed fields take four bytes, so the list fills positions 4 to 8 and the count sits at position 9. Today the list is copied and the last three bytes vanish. With the new members, AttrAuthCount is 1 and AttrAuthData holds AA BB. If the same body stops right after the closing parenthesis, today's copy succeeds. It has to keep succeeding, with a count of 0 and an empty array.

That second case decides how I read the count. I only read it when the body is longer than the end of the list, and I do not throw when it is absent. Requiring the byte would be stricter to the format, but it would reject replies that decode today, probably including some from simple agents that leave it out. For the same reason I do not compare the count with the amount of data behind it. A body whose last byte is 01 gives a count of 1 and no data, and the caller can see that mismatch directly.

I keep the blocks as raw bytes instead of splitting them into objects. Splitting needs a block type and rules for malformed blocks, which is a larger step, and the bytes may also include other trailing data such as message extensions. The comment on the property says this, so nobody takes the array for a validated list of blocks. Exposing only the count would be smaller still, but then a caller who sees a non-zero value would have nothing to inspect. Starting the field as an empty array means nobody has to check for null. The comment at the top describes the body as ending with the list text, so it needs to mention the new part.

Existing callers keep what they have: the user agent code reads AttrList from the reply, and I do not touch how that is filled. It still has to be checked that the message cut handed to the constructor runs to the end of the packet, since otherwise the new members would always report none. Tests should pin down the two bodies above, a body ending in a zero count byte, which should give 0 and an empty array, and a body with an empty list followed by a count, where the count sits at position 4.

@@ -1,6 +1,8 @@
 /*
  * Decodes the body of an attribute reply: a two-byte error code, a two-byte attribute-list length,
- * and that many bytes of UTF-8 text that SLPHelper.GetAttrData splits into name/value pairs. The
+ * and that many bytes of UTF-8 text that SLPHelper.GetAttrData splits into name/value pairs. After
+ * the list comes a one-byte count of authentication blocks and then the blocks themselves, which
+ * are kept as raw bytes; a body that ends with the list is taken to have none. The
  * header is decoded separately and only stored here. The body must start right after the header's
  * language tag, which is where SlpHeader.GetSlpMessage cuts it.
  */
@@ -42,6 +44,17 @@
         public Dictionary<string, string> AttrList { get { return m_dictAttrList; } }
 
 
+        private int m_attrAuthCount;
+        /// Number of authentication blocks the reply declares, 0 if the body ends with the list
+        public int AttrAuthCount { get { return m_attrAuthCount; } }
+
+
+        private byte[] m_attrAuthData = new byte[0];
+        /// All bytes after the block count, neither parsed nor checked against it. Besides the
+        /// blocks they may hold other trailing data, such as message extensions.
+        public byte[] AttrAuthData { get { return m_attrAuthData; } }
+
+
         public AttributeReply(SlpHeader i_header, byte[] i_message)
         {
             if(i_message == null)
@@ -75,6 +88,18 @@
             byte[] attrListBytes = new byte[m_attrListLength];
             Array.Copy(i_message, INDEX_STARTPOS_ATTRLIST, attrListBytes, 0, m_attrListLength);
 
+            // The block count is the byte right after the list. A body without it is accepted and
+            // leaves the count at 0 and the data empty.
+            int authCountPos = INDEX_STARTPOS_ATTRLIST + m_attrListLength;
+            if(i_message.Length > authCountPos)
+            {
+                m_attrAuthCount = i_message[authCountPos];
+
+                int authDataPos = authCountPos + 1;
+                m_attrAuthData = new byte[i_message.Length - authDataPos];
+                Array.Copy(i_message, authDataPos, m_attrAuthData, 0, m_attrAuthData.Length);
+            }
+
 
             // A repeated attribute name makes GetAttrData throw from Dictionary.Add, so such a
             // reply fails to construct.
